The row of dots over a player's head only says ready or not ready. A spent chainsaw shows the same small dim dot right after use as it does a moment before it is back, so nobody can judge how long is left, and the dot that returns is easy to miss. All gauges also share one even spacing, so neighbouring gauges run together. Show how far the chainsaw has recharged, draw brief attention to any slot that becomes ready, and set each gauge visibly apart. Other gauges may report progress too; those that do not must keep working unchanged.

The row over the head is built from three facts per gauge: how many slots it has, how many are lit, and a colour. A slot is therefore either full or not. A full one gets the gauge colour and a gently pulsing size around 0.13; anything else gets size 0.075 and white at alpha 0.25. The row has no notion of a slot on its way back, and nothing in IDmGauge could tell it about one.

The chainsaw suffers most from this. It has a single slot, and GaugeLit is 1 once Time.time reaches readyAt and 0 before that. Take a cooldown of 10 seconds. One second after the rev the dot is 0.075 wide at alpha 0.25, and nine seconds after it the dot is still 0.075 wide at alpha 0.25. A player deciding whether to empty the clip again learns nothing from it until the moment it changes.

The layout has its own weakness. Every dot sits at 0.19 from the next, whichever gauge it belongs to, and the whole run is centred on the head. A gauge with two slots followed by one with a single slot lands at −0.19, 0 and 0.19, exactly as a single gauge with three slots does. Unlit dots are all the same white, so once the gauges are spent not even colour separates them.

The obvious place for progress is IDmGauge itself, but that is public and DmGloryKillEffect implements it too, so a new required member would stop that class from compiling. Default interface members are no safe way round this on the runtime a Unity mod probably targets. I prefer a second interface, IDmGaugeCharge, which extends the first and carries one number from 0 to 1. A gauge opts in by implementing it, and the row finds out with a cast. Everything that implements only IDmGauge still fits.

For the look of a charging slot I considered a ring or bar beside the dot, but that needs more renderers and more room in a row with 0.19 between dots. The dot can carry the information itself. At charge 0 it looks exactly like a dim dot, and it grows towards 0.115 while its colour moves from dim white to the gauge colour at 0.7 of its alpha. It stays smaller than the nominal lit size and does not pulse, so nearly ready and ready remain distinguishable.

With the same 10 second cooldown and an opaque gauge colour, the new dot is 0.079 wide at alpha 0.295 after one second, and 0.111 wide at alpha 0.655 after nine. When the slot lights it briefly swells to as much as 1.9 times its pulsing size and leans towards white, then settles over 0.35 seconds into the usual lit look. Only the first unlit slot of a gauge charges; later ones stay dim, because a single number can only describe the next slot to return.

Noticing that a slot has just lit needs memory per gauge, and the present structure has none. Dots are a flat pool indexed by position in the row, so when a gauge joins or leaves, dot number two may suddenly belong to someone else. A remembered state on that pool would flash for the wrong reason. So I keep a Group per gauge that owns its dots, its last lit count and the time each flash ends. Comparing this frame's lit count with the previous one gives exactly the slots that changed.

The rescan twice a second must then preserve those groups rather than start afresh, or each pass would wipe the memory. I rebuild the list in component order, reuse the group whose gauge is the same object, and create one only for a gauge not seen before. Groups left over belong to gauges that are gone or disabled, and their dots are destroyed. The sort by GaugeOrder stays, so the sequence along the row follows the same rule. The extra list per pass is small beside the component query already made there.

The first reading of a gauge must be silent. If a new gauge arrives with three lit slots, comparing against zero would flash all three although nothing has recharged. A group is therefore primed by its first reading and only later increases count. The same applies after the component has been disabled: whatever happened meanwhile is not an event the player just witnessed, so OnDisable hides the dots and also clears the primed state.

A hidden body is different, since LateUpdate still runs. I read every gauge before deciding on visibility, so a slot that lights while the body is hidden starts its flash unseen, and the flash normally expires there. If reading happened only for visible bodies, stepping back into view would flash slots that had been ready for a long time. When the body reappears within 0.35 seconds the tail of the flash shows, which seems fair because the news is still fresh.

For spacing I keep 0.19 inside a gauge and add 0.12 between gauges. The width is summed first and the row starts half of it to the left of the head. The two-plus-one case becomes −0.25, −0.06 and 0.25, so the pair reads as a pair. A lone gauge with three slots still gives −0.19, 0 and 0.19. Gauges with a zero or negative count are skipped altogether, so they do not contribute a gap to the row.

On the chainsaw side, progress needs the start of the cooldown as well as its end. Working backwards from the configured cooldown would go wrong if that setting changed while a cooldown was running, so I store the moment it began in revvedAt. Two places write readyAt with the same formula, one on an empty clip and one in DmChainsawRev. Both go through BeginCooldown, so the pair of times cannot drift apart, and other clients see the same progress as the owner. The 0.5 second floor is kept.

readyAt is internal, so other code can put it in the past to make the saw ready early. In that state the start lies after the end, and plain interpolation would give nonsense, so GaugeCharge returns 1 as soon as Time.time has reached readyAt. The row does not ask for charge in that case anyway, since the slot counts as lit. The row also clamps whatever charge a gauge reports, so a sloppy implementation cannot blow up a dot.

A test should pin down the transitions rather than the pixels: no flash on the first reading, a flash for exactly the slots between the old and new lit counts, none when the count falls, and none on the first reading after a disable. Positions for one gauge and for two are easy to assert with the numbers above. For the saw, charge should be 0 at the rev, one half midway and 1 at the end. How clearly the growth reads at normal camera distance still has to be checked in play.

@@ -66,14 +66,94 @@
     }
 
     /// <summary>
+    /// A gauge that can also say how far its next slot has recharged. Optional: a plain IDmGauge
+    /// still joins the row, its unlit slots just stay dim until they light.
+    /// </summary>
+    public interface IDmGaugeCharge : IDmGauge
+    {
+        /// <summary>Progress of the first unlit slot, 0 (just spent) to 1 (ready). Only read while
+        /// some slot is unlit.</summary>
+        float GaugeCharge { get; }
+    }
+
+    /// <summary>
     /// One-per-player gauge row over the head: a dot per gauge slot, lit ones in the gauge's colour,
     /// unlit ones dim, all hidden when the body is hidden. Counted by asking every IDmGauge on the
     /// player for its count, so new gauges join the row without this class knowing about them.
+    /// Each gauge's dots stand together with a wider gap to the next gauge. The next slot of an
+    /// IDmGaugeCharge grows and takes on colour as it recharges, and any slot that lights up pops.
     /// </summary>
     public class DmHud : MonoBehaviour
     {
-        private readonly List<IDmGauge> gauges = new List<IDmGauge>();
-        private readonly List<SpriteRenderer> dots = new List<SpriteRenderer>();
+        private const float DotGap = 0.19f;
+        private const float GroupGap = 0.12f;  // on top of DotGap, between two gauges
+        private const float LitSize = 0.13f;
+        private const float ChargedSize = 0.115f;  // below LitSize: almost ready never looks ready
+        private const float DimSize = 0.075f;
+        private const float PopSeconds = 0.35f;
+        private static readonly Color Dim = new Color(1f, 1f, 1f, 0.25f);
+
+        /// <summary>One dot of a gauge and the time at which its ready pop runs out.</summary>
+        private sealed class Slot
+        {
+            internal SpriteRenderer Dot;
+            internal float PopUntil;
+        }
+
+        /// <summary>
+        /// One gauge's share of the row. It owns its dots and remembers the last lit count, so a slot
+        /// that lights up is noticed whatever the other gauges do.
+        /// </summary>
+        private sealed class Group
+        {
+            internal readonly IDmGauge Gauge;
+            internal readonly IDmGaugeCharge Charging;
+            internal readonly List<Slot> Slots = new List<Slot>();
+            internal int Count;
+            internal int Lit;
+            private bool primed;
+
+            internal Group(IDmGauge gauge)
+            {
+                Gauge = gauge;
+                Charging = gauge as IDmGaugeCharge;
+            }
+
+            /// <summary>Takes this frame's counts and starts a pop on every slot that has just lit.</summary>
+            internal void Read()
+            {
+                // Negative counts are treated as zero so they cannot shift the other gauges' dots.
+                int count = Mathf.Max(0, Gauge.GaugeCount);
+                int lit = Mathf.Clamp(Gauge.GaugeLit, 0, count);
+                // Dots are only ever added here; extra ones are disabled by Show when the count
+                // shrinks and reused when it grows again.
+                while (Slots.Count < count)
+                    Slots.Add(new Slot { Dot = Fx.MakeSprite("GV_DmHudDot", Visuals.DotSprite, Color.white, 27) });
+                // The first reading has nothing to compare with, so it never pops.
+                if (primed)
+                    for (int j = Lit; j < lit; j++) Slots[j].PopUntil = Time.time + PopSeconds;
+                primed = true;
+                Count = count;
+                Lit = lit;
+            }
+
+            internal void Show(bool visible)
+            {
+                for (int j = 0; j < Slots.Count; j++)
+                    if (Slots[j].Dot != null) Slots[j].Dot.enabled = visible && j < Count;
+            }
+
+            /// <summary>Makes the next Read a silent first reading again.</summary>
+            internal void Forget() { primed = false; }
+
+            internal void Clear()
+            {
+                foreach (Slot s in Slots) if (s.Dot != null) UnityEngine.Object.Destroy(s.Dot.gameObject);
+                Slots.Clear();
+            }
+        }
+
+        private readonly List<Group> groups = new List<Group>();
         private Player player;
         private CharacterData data;
         private float nextScan;
@@ -93,52 +173,88 @@
         {
             if (player == null || data == null) return;
             // Rescan twice a second rather than every frame: gauges can be added mid-round.
-            if (Time.time >= nextScan)
-            {
-                nextScan = Time.time + 0.5f;
-                gauges.Clear();
-                foreach (MonoBehaviour b in GetComponents<MonoBehaviour>())
-                {
-                    IDmGauge g = b as IDmGauge;
-                    if (g != null && b.enabled) gauges.Add(g);
-                }
-                // Sorting by GaugeOrder keeps each gauge's dots in the same place across rescans.
-                gauges.Sort((a, b) => a.GaugeOrder.CompareTo(b.GaugeOrder));
-            }
+            if (Time.time >= nextScan) Rescan();
             int total = 0;
-            // Negative counts are treated as zero so they cannot shift the other gauges' dots.
-            foreach (IDmGauge g in gauges) total += Mathf.Max(0, g.GaugeCount);
+            float width = 0f;
+            foreach (Group g in groups)
+            {
+                // Read even while the body is hidden, so a slot that lights up out of sight does
+                // not pop much later when the body shows again.
+                g.Read();
+                if (g.Count == 0) continue;
+                if (total > 0) width += DotGap + GroupGap;
+                width += (g.Count - 1) * DotGap;
+                total += g.Count;
+            }
             bool visible = total > 0 && data.isPlaying && BodyVisibility.Visible(player);
-            // Dots are only ever added; extra dots are disabled when the total shrinks and reused
-            // when it grows again.
-            while (dots.Count < total)
-                dots.Add(Fx.MakeSprite("GV_DmHudDot", Visuals.DotSprite, Color.white, 27));
-            for (int i = 0; i < dots.Count; i++) dots[i].enabled = visible && i < total;
+            foreach (Group g in groups) g.Show(visible);
             if (!visible) return;
             float scale = Mathf.Max(0.8f, Mathf.Abs(transform.lossyScale.x));
             Vector2 head = (Vector2)transform.position + Vector2.up * (1.45f * scale);
             int k = 0;
-            foreach (IDmGauge g in gauges)
-            {
-                int count = Mathf.Max(0, g.GaugeCount);
-                int lit = g.GaugeLit;
-                for (int j = 0; j < count; j++, k++)
-                {
-                    bool full = j < lit;
-                    // Centres the row on the head: with 3 dots, k runs 0 to 2 and offsets are
-                    // −0.19, 0 and +0.19.
-                    float x = head.x + (k - (total - 1) * 0.5f) * 0.19f;
-                    float size = full ? 0.13f * (1f + 0.1f * Mathf.Sin(Time.time * 6f + k)) : 0.075f;
-                    SpriteRenderer dot = dots[k];
-                    dot.transform.position = new Vector3(x, head.y, 0f);
-                    dot.transform.localScale = new Vector3(size, size, 1f);
-                    dot.color = full ? g.GaugeColor : new Color(1f, 1f, 1f, 0.25f);
-                }
-            }
-        }
-
-        private void OnDisable() { foreach (SpriteRenderer d in dots) if (d != null) d.enabled = false; }
-        private void OnDestroy() { foreach (SpriteRenderer d in dots) if (d != null) UnityEngine.Object.Destroy(d.gameObject); }
+            // Centres the row on the head: one gauge with 3 dots sits at −0.19, 0 and +0.19, a
+            // gauge of 2 next to a gauge of 1 at −0.25, −0.06 and +0.25.
+            float x = head.x - width * 0.5f;
+            foreach (Group g in groups)
+            {
+                if (g.Count == 0) continue;
+                for (int j = 0; j < g.Count; j++, k++)
+                    Draw(g, j, new Vector3(x + j * DotGap, head.y, 0f), k);
+                x += g.Count * DotGap + GroupGap;
+            }
+        }
+
+        /// <summary>Matches the groups to the gauges now on the player. A gauge that was already known
+        /// keeps its group, and with it its dots and running pops.</summary>
+        private void Rescan()
+        {
+            nextScan = Time.time + 0.5f;
+            List<Group> old = new List<Group>(groups);
+            groups.Clear();
+            foreach (MonoBehaviour b in GetComponents<MonoBehaviour>())
+            {
+                IDmGauge g = b as IDmGauge;
+                if (g == null || !b.enabled) continue;
+                int at = old.FindIndex(o => o.Gauge == g);
+                if (at < 0) { groups.Add(new Group(g)); continue; }
+                groups.Add(old[at]);
+                old.RemoveAt(at);
+            }
+            // Whatever is left belongs to gauges that were removed or disabled.
+            foreach (Group gone in old) gone.Clear();
+            // Sorting by GaugeOrder keeps each gauge's dots in the same place across rescans.
+            groups.Sort((a, b) => a.Gauge.GaugeOrder.CompareTo(b.Gauge.GaugeOrder));
+        }
+
+        private static void Draw(Group g, int j, Vector3 at, int phase)
+        {
+            Slot slot = g.Slots[j];
+            float size = DimSize;
+            Color tint = Dim;
+            if (j < g.Lit)
+            {
+                // Runs from 1 down to 0 after the slot lights: larger and whiter, then the steady look.
+                float pop = Mathf.Clamp01((slot.PopUntil - Time.time) / PopSeconds);
+                Color c = g.Gauge.GaugeColor;
+                size = LitSize * (1f + 0.1f * Mathf.Sin(Time.time * 6f + phase)) * (1f + 0.9f * pop);
+                tint = Color.Lerp(c, new Color(1f, 1f, 1f, c.a), 0.7f * pop);
+            }
+            else if (j == g.Lit && g.Charging != null)
+            {
+                // Only the first unlit slot charges; it starts out identical to a dim one.
+                float charge = Mathf.Clamp01(g.Charging.GaugeCharge);
+                Color c = g.Gauge.GaugeColor;
+                size = Mathf.Lerp(DimSize, ChargedSize, charge);
+                tint = Color.Lerp(Dim, DmColors.A(c, c.a * 0.7f), charge);
+            }
+            slot.Dot.transform.position = at;
+            slot.Dot.transform.localScale = new Vector3(size, size, 1f);
+            slot.Dot.color = tint;
+        }
+
+        // Changes that happen while disabled are not news, so the next reading must not pop.
+        private void OnDisable() { foreach (Group g in groups) { g.Show(false); g.Forget(); } }
+        private void OnDestroy() { foreach (Group g in groups) g.Clear(); }
     }
 
     /// <summary>
@@ -452,14 +568,21 @@
     /// enemy over a few damage ticks, refills the ammo and goes on cooldown. The rev is mirrored to the
     /// other clients by RPC.
     /// </summary>
-    public class DmChainsawEffect : ElnoTix.Core.Technique, IDmGauge
+    public class DmChainsawEffect : ElnoTix.Core.Technique, IDmGaugeCharge
     {
         public int GaugeOrder { get { return 40; } }
         public int GaugeCount { get { return 1; } }
         public int GaugeLit { get { return Time.time >= readyAt ? 1 : 0; } }
         public Color GaugeColor { get { return DmColors.Ember; } }
+        public float GaugeCharge
+        {
+            // readyAt can be moved into the past to rearm the saw, which puts it before revvedAt;
+            // that counts as fully charged.
+            get { return Time.time >= readyAt ? 1f : Mathf.InverseLerp(revvedAt, readyAt, Time.time); }
+        }
 
         internal float readyAt;
+        private float revvedAt;
         private CharacterStatModifiers boundStats;
 
         protected override void Awake()
@@ -478,6 +601,13 @@
             DmHud.Ensure(player);
             boundStats = data != null ? data.stats : null;
             if (boundStats != null) boundStats.OutOfAmmpAction += OnOutOfAmmo;
+        }
+
+        // Keeps both ends of the cooldown, so the gauge stays right if the setting changes meanwhile.
+        private void BeginCooldown()
+        {
+            revvedAt = Time.time;
+            readyAt = revvedAt + Mathf.Max(0.5f, DmCfg.ChCooldown.Value);
         }
 
         private void OnDisable() { StopAllCoroutines(); }
@@ -497,7 +627,7 @@
                 if (t == null || !DmAim.Clear(transform.position, t.transform.position)) return;
                 // Cooldown is set before the RPC goes out, so a second empty clip in the same
                 // frame cannot saw again.
-                readyAt = Time.time + Mathf.Max(0.5f, DmCfg.ChCooldown.Value);
+                BeginCooldown();
                 int ticks = Mathf.Clamp(DmCfg.ChTicks.Value, 1, 8);
                 // Matches the saw coroutine: one tick every 0.15 s plus 0.1 s of margin, so 4
                 // ticks show the blade for 0.7 s.
@@ -535,7 +665,7 @@
             var self = p.GetComponent<DmChainsawEffect>();
             if (self != null && self.isActiveAndEnabled)
             {
-                self.readyAt = Time.time + Mathf.Max(0.5f, DmCfg.ChCooldown.Value);
+                self.BeginCooldown();
                 self.StartCoroutine(Refill(p));
             }
             DmSawFx.Show(p, t, seconds);
